getCgid reads the current date three separate times: for the default ID, for the check against the stored ID, and for the continued ID. If a call runs across midnight, these reads can give different days. The method can then hand out and store an ID that was already issued earlier that day, or start the new day at the wrong number. Each call should use a single date for all three, so issued IDs stay unique and numbering on a new day starts at 0001.

getCgid works out the next ID inside a lock. It first builds a default of "cg-" plus DateTime.Now formatted as yyyy-MM-dd plus "-0001". It then reads the last stored ID and, if that ID is 18 characters long, compares its date part, Substring(3, 10), with a second, fresh DateTime.Now. If the dates match, it builds the continued ID with a third DateTime.Now. The lock guards against concurrent callers. It does not guard against the clock changing day between those three reads inside one call.

Take a stored ID of "cg-2026-03-14-0007" and a call that starts just before midnight on the 14th. The default becomes "cg-2026-03-14-0001". If the comparison runs after midnight, "2026-03-15" does not equal "2026-03-14", so the default is kept. It is written back and returned, and that ID was already issued that day. The other ordering fails too. If the comparison still sees the 14th but the ID is built on the 15th, the result is "cg-2026-03-15-0008". The new day then begins at 0008, and the next call continues from 0009. With a single snapshot taken at the start of the call, every part agrees. The same input gives either "cg-2026-03-14-0008" or "cg-2026-03-15-0001", depending only on when that one read happens. Both are consistent with the stored row.

The fix is to read the date once into a local, today, right after entering the lock, and use it for the default ID, the comparison and the continued ID. I considered capturing a full DateTime and formatting it at each use, but the only thing compared and concatenated is the formatted day. One formatted string is therefore simpler and cannot drift. Moving the read outside the lock would be wrong. A caller could wait on the lock past midnight and then compare against a stale day, so the read stays inside.

Nothing else about the format changes. The IDs are still 18 characters, the counter still uses the 10001-offset trick to keep leading zeros, and the "9999" case still returns an empty string without writing back. The update-or-insert of the stored row is untouched, and callers that compare the returned ID with today's "cg-yyyy-MM-dd" prefix plus a counter get the same values as before. The doc comment on getCgid gains a sentence saying the date is taken once per call, so that it keeps describing the method correctly.

A test should pin down that the date in the returned ID always matches the date the stored row is compared against. That is hard to do against the real clock at midnight. A practical check is that consecutive calls within one day still go 0001, 0002 and so on. Where the DAO can be seeded, a row from yesterday should give today's 0001 and not yesterday's.

@@ -75,17 +75,20 @@
         /// <summary>
         /// Builds IDs as "cg-" + today's date + "-" + a four-digit counter, 18 characters in all.
         /// The stored last ID is continued only if it has that length and today's date; otherwise
-        /// numbering restarts at 0001.
+        /// numbering restarts at 0001. The date is read once per call, so a call that runs across
+        /// midnight still compares and builds the ID with the same day.
         /// </summary>
         public string getCgid()
         {
             lock (cgidLock)
             {
-            string cgid = "cg-"+DateTime.Now.ToString("yyyy-MM-dd") + "-0001";
+            // 只取一次当前日期，避免跨零点时默认编号、比较和拼接用到不同的日期
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            string cgid = "cg-" + today + "-0001";
             string textID = cg_systemDAO.getCgid();
             if (textID.Length == 18)
             {
-                if (textID.Substring(3, 10) == DateTime.Now.ToString("yyyy-MM-dd"))
+                if (textID.Substring(3, 10) == today)
                 {
                     // The counter has four digits, so after 9999 an empty string is returned and
                     // nothing is written back.
@@ -97,7 +100,7 @@
                     {
                         // Adding 10001 keeps the leading zeros: stored "0007" gives 10008, and
                         // Substring(1, 4) yields "0008".
-                        cgid= "cg-" + DateTime.Now.ToString("yyyy-MM-dd") + "-"
+                        cgid= "cg-" + today + "-"
                             +(Convert.ToInt16(textID.Substring(14, 4)) + 10001).ToString().Substring(1, 4);
                         
                     }
